The sorter for sibling tuple elements has a sorting step that does nothing, so it can only process a list that someone has already put in its new order. A caller who knows how siblings should compare has to reorder the list separately beforehand, and if that is forgotten the old order is taken as the new one. Let callers optionally supply their own ordering when they create the sorter, and have the passed list reordered by it before shifts and notifications are worked out. Siblings that rank equal must keep their relative order. Callers who supply no ordering must get today's results.

The flow in sortElements already has a place for this. For a list with more than one element it calls applySorting and then setShifts, and the header comment says the notification comes last. But applySorting has an empty body. The order in which the list arrives is the order everything after it works with, and the class has no means of producing a new order itself.

The constructor does take an IQvSorting, and it is tempting to make that drive the step. I don't want to. The present constructor only keeps focusElementIndex and ignores the sorting argument, and nothing in these lines says which of its settings would apply to siblings. Giving it meaning now would also change results for every caller that already passes one. A separate, optional ordering is explicit and leaves existing uses alone.

For the type I choose the plain System.Collections.IComparer. The list is an untyped java.util.List whose get hands back objects, so an object comparer fits without extra casts in the sorter. A generic comparer would read a little nicer at the call site, but it would put a further type in the public signature for little gain. A caller who wants descending order can express that in the comparer, so no direction flag is needed.

The two-argument constructor stays with the same signature and passes null for the comparer to a new three-argument one. With null, applySorting returns at once, which amounts to the same as the empty body does now. So existing construction still compiles and the list reaches setShifts in exactly the order it was given.

Take three siblings whose sort keys are 3, 1, 2 in list order. Under the present lines applySorting leaves them as 3, 1, 2, and setShifts is handed that order. With a comparer on the key, the index array starts as 0, 1, 2, is sorted to 1, 2, 0, and the list is written back as 1, 2, 3 before setShifts gets it. Constructed without a comparer, the same list still goes through as 3, 1, 2.

Ties need care, because Array.Sort is not stable. If two siblings ranked equal and swapped places, tuples would move on the axis for no reason the user could see. That is why I sort positions instead of the elements: when the comparer returns 0, the original positions decide. With keys b, a, b the positions become 1, 0, 2, so the first b stays ahead of the second. A hand-written insertion sort would be stable too, but it becomes quadratic on an axis with many siblings, and the position array costs very little.

The reordering happens in the list that was passed in, not in a copy. The later steps use that same list, and a caller who hands over a list to be sorted will expect to find it in the new order afterwards. A hidden copy would leave the caller's list disagreeing with the shifts. The consequence is that the list must accept set when a comparer is given, which is a new requirement only for callers who opt in. I say in the summary of sortElements that the list itself is reordered.

A comparer can fail, for instance on an element it does not expect. I read all elements into an array first, sort the positions, and write to the list only once the sort has finished. A throwing comparer therefore leaves the list as it was, and since setShifts is called only after applySorting, the shift array is not touched by this call either. Array.Sort wraps such an exception in an InvalidOperationException; I leave that as it is, since the cause stays available as the inner exception.

Null input and lists of one element need no handling of their own, because the guard in sortElements requires a non-null list with a size above one before applySorting runs. The comparer is therefore never asked about a lone element. The comments do need to follow: the header speaks only of elements that have already been put in order, and the remark above the applySorting call reads like a placeholder. Both should say that the ordering comes from the comparer when there is one.

Tests should pin down four things. Without a comparer, the list order and the shifts match those of the two-argument constructor. With one, passing the unsorted list gives the same final order and the same shifts as sorting the list beforehand and using no comparer; that equivalence is the best check that the step sits in the right place. Equal elements keep their order. And a comparer that throws leaves both the list and the shift array unchanged. It is probably also worth checking that the parent is told the sorted order, since that notification is what makes the new order take effect.

@@ -1,10 +1,13 @@
 /*
- * Works out, after sibling tuple elements have been put in their new order, how far each tuple on
+ * Puts sibling tuple elements in the order of a comparer, if the caller supplies one; otherwise
+ * they are expected in their new order already. Then works out how far each tuple on
  * the axis moves, and tells the parent, or the previous root element, about the new order.
  * sortElements drives this: applySorting first, then setShifts fills the caller's shift array,
  * then the notification. Each element covers a contiguous range of axis indexes, taken over itself
  * and its descendants, and setShifts packs these ranges one after another in list order.
  */
+using System;
+using System.Collections;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset;
 
@@ -18,9 +21,41 @@
         /// </summary>
         private int focusElementIndex;
 		
-		private void  applySorting(java.util.List a)
-		{
-		}
+        /// <summary>
+        /// Gives the order of the siblings, or is null when the list is already in its new order.
+        /// </summary>
+        private IComparer elementComparer;
+
+        /// <summary>
+        /// Reorders the list in place by the comparer; without one the list stays as it is.
+        /// Elements that compare as equal keep their relative order. The list is written only after
+        /// the whole order is known, so a comparer that throws leaves it untouched.
+        /// </summary>
+        private void  applySorting(java.util.List elements)
+        {
+            if (elementComparer == null)
+            {
+                return;
+            }
+            int elementsCount = elements.size();
+            object[] unsorted = new object[elementsCount];
+            int[] order = new int[elementsCount];
+            for (int j = 0; j < elementsCount; j++)
+            {
+                unsorted[j] = elements.get(j);
+                order[j] = j;
+            }
+            // Array.Sort is not stable, so the old position decides between equal elements
+            Array.Sort<int>(order, delegate(int left, int right)
+            {
+                int result = elementComparer.Compare(unsorted[left], unsorted[right]);
+                return (result != 0) ? result : left.CompareTo(right);
+            });
+            for (int j = 0; j < elementsCount; j++)
+            {
+                elements.set(j, unsorted[order[j]]);
+            }
+        }
 
         /// <summary>
         /// The first loop finds each element's index range, widened to cover its descendants, and
@@ -75,18 +110,29 @@
         }
 		
 		public RsAxisTupleElementSorter(IQvSorting sorting, int focusElementIndex)
+            : this(sorting, focusElementIndex, null)
 		{
-            this.focusElementIndex = focusElementIndex;
 		}
 
         /// <summary>
-        /// Null input or a single element changes nothing.
+        /// The comparer is given two sibling tuple elements at a time and decides their new order.
+        /// Null means that the lists passed to sortElements are already in their new order.
+        /// </summary>
+		public RsAxisTupleElementSorter(IQvSorting sorting, int focusElementIndex, IComparer elementComparer)
+		{
+            this.focusElementIndex = focusElementIndex;
+            this.elementComparer = elementComparer;
+		}
+
+        /// <summary>
+        /// Null input or a single element changes nothing. If a comparer was supplied, the passed
+        /// list itself is reordered, so it must allow its entries to be replaced.
         /// </summary>
         public virtual void  sortElements(int[] shift, java.util.List elements)
         {
             if ((elements != null) && (elements.size() > 1))
             {
-                // Apply any member sorting here
+                // Put the elements in the order of the comparer, if there is one
                 applySorting(elements);
                 // calculate all shifts
                 setShifts(shift, elements);
